Switching the job-relevant workflow documents on or off can undo someone else's work. The documents are read first and then written back whole, so anything saved to one of them between the read and the write is silently replaced by the older values. A document that has stopped meeting the conditions in that window still gets its flag changed. Setting the flag should affect nothing but the flag, and only on documents that meet the conditions at the moment of writing. If the write fails, no document should be left switched while others are not.

FilterDocuments exists to bring one column, IsEnabled, to the value of aIsDefault. Today it does that in two steps. It runs the query with ToList, which copies every matching WpDocument into memory together with its WpDefaultDocument, and then loops over the list, sets item.IsEnabled and calls aDb.Update(item) for each one. An object update in LinqToDB writes the entity's updatable columns, not just the property that was assigned. So each pass of the loop sends back a full copy of the row as it looked when the list was loaded.

The cause of the problem is the gap between those two steps. The conditions are tested once, at load time, and nothing tests them again before the write. Say a document is loaded with IsEnabled false and Mapping 0, and another session saves Mapping 1 before the loop reaches it. With aIsDefault true, the present code writes IsEnabled true and puts Mapping back to 0, assuming Mapping is an ordinary updatable column. The other session's save is lost and nobody is told. The more documents the list holds, the longer the last one waits and the wider that gap becomes.

I want the database to do the selecting and the writing together. The filter already is a LINQ query over aDb.WpDocuments, so I can leave it as an IQueryable, call Set on r.IsEnabled with isDefaultDoc, and finish with Update. Both methods come with LinqToDB, which the file already imports. In the example above, with Konzern mode inactive, the row now has Mapping 1 when the statement runs, so it no longer satisfies r.Mapping != 1 and is left alone. If the other session had changed some column the filter does not look at, the row would get IsEnabled true and keep the newly saved value.

I considered keeping the loop and reloading each document just before writing it. That narrows the gap without closing it, and it still writes the whole row. Wrapping the load and the loop in a transaction would give all or nothing, but whether it protects the rows between read and write depends on the isolation level, and a caller may already have a transaction open on aDb. One statement needs neither, and it also fixes partial results: today an exception on the third of five updates leaves two documents switched, unless the caller rolls back, whereas a failing single statement changes none.

The conditions themselves stay as they are, because which documents qualify is not in question. LoadWith goes, since no entity is materialised any more; r.WpDefaultDocument.IsWorkflowItem is still usable as a condition because the association is translated into the statement. The Any check goes too. When nothing matches, the statement simply affects zero rows, so the only difference is that it is sent at all. A document deleted in the meantime is likewise just not matched. The comments that speak of loading and of updating each row on its own would become false, so they have to change as well.

One thing still has to be checked. If the database context attaches behaviour of its own to updating an entity object, such as stamping a change date, a query-based update would bypass it. The call looks like the plain LinqToDB one, so that is probably not the case, but it is worth confirming before this goes in. The method stays private with the same parameters, so its callers need no change.

A test should pin down what happens to the neighbouring columns. It can store two matching documents with IsEnabled false, call the method with true, and expect both flags to be true and every other column unchanged. A second case should call it when every flag already equals the target and expect no row to differ. The interleaving itself is harder to stage, but checking that the generated statement assigns only IsEnabled covers the essential promise.

@@ -1,7 +1,8 @@
 /*
  * Sets IsEnabled on the current Jahresabschluss's job-relevant workflow documents to a target
- * value, loading only those whose flag still differs and writing each one back through the given
- * database context.
+ * value. Only documents whose flag still differs are touched, and only that one column is
+ * written, in a single statement through the given database context, so that changes saved
+ * elsewhere in the meantime survive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,18 @@
     {
         /// <summary>
         /// aIsDefault is the value every matched document's IsEnabled ends up with.
+        /// All other columns keep what the database holds at the moment of writing, and a
+        /// document that is deleted or no longer matches by then is left alone.
         /// </summary>
         private void FilterDocuments(WpSoftDatabase aDb, bool aIsDefault)
         {
             bool isDefaultDoc = aIsDefault == true;
-            // Loading only rows whose IsEnabled differs from the target skips documents that
-            // already match, so with aIsDefault true only disabled documents are loaded and then
-            // enabled. Mapping must equal 1 when IsKonzernModusActive and differ from 1 when
+            // Selecting only rows whose IsEnabled differs from the target skips documents that
+            // already match, so with aIsDefault true only disabled documents are selected and
+            // then enabled. Mapping must equal 1 when IsKonzernModusActive and differ from 1 when
             // IsKonzernModusInactive, and six fixed default documents are excluded.
-            List<WpDocument> defaultDocuments = aDb.WpDocuments.LoadWith(r => r.WpDefaultDocument).Where(r => r.WpDefaultDocument.IsWorkflowItem
+            // The query is not executed here, it only describes the rows to update.
+            IQueryable<WpDocument> defaultDocuments = aDb.WpDocuments.Where(r => r.WpDefaultDocument.IsWorkflowItem
                 && r.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id
                 && r.IsEnabled != isDefaultDoc
                 && r.IsJobRelevant
@@ -45,18 +49,14 @@
                 && r.WpDefaultDocumentId != Jahresabschluss.GetKonzernIdOrDefault((Guid)WpDefaultDocumentGuid.Firma)
                 && r.WpDefaultDocumentId != Jahresabschluss.GetKonzernIdOrDefault((Guid)WpDefaultDocumentGuid.AnsprechPartner)
                 && r.WpDefaultDocumentId != (Guid)WpDefaultDocumentKonzernGuid.Konzernrechnungslegungspflicht
-                && r.WpDefaultDocumentId != Jahresabschluss.GetKonzernIdOrDefault((Guid)WpDefaultDocumentGuid.Groessenklassen)).ToList();
+                && r.WpDefaultDocumentId != Jahresabschluss.GetKonzernIdOrDefault((Guid)WpDefaultDocumentGuid.Groessenklassen));
 
-            if (defaultDocuments.Any())
-            {
-                foreach (var item in defaultDocuments)
-                {
-                    // Each row is changed in memory and then updated on its own, so an empty
-                    // result writes nothing.
-                    item.IsEnabled = isDefaultDoc;
-                    aDb.Update(item);
-                }
-            }
+            // The database checks the conditions and sets the flag in one statement. No row is
+            // written back from memory, so a document changed by someone else keeps those
+            // changes, and if nothing matches no row is affected.
+            defaultDocuments
+                .Set(r => r.IsEnabled, isDefaultDoc)
+                .Update();
         }
     }
 }
